Demosaiced frames are laid out wrongly for several destination formats. The row padding calculation always yields zero, so a 24-bit destination with rows aligned to four bytes comes out skewed whenever its width is not a multiple of four. The 48-bit and 64-bit formats receive pixels packed into four bytes, which mixes channels and squeezes the picture. Every supported format should get correctly placed pixels and rows, with 16-bit channels covering their full range. Tightly packed 24-bit buffers must convert as they do today, and the fourth channel of 64-bit pixels stays unwritten.

The conversion hands the native routine three channel pointers, a gap to skip after each written sample (step) and a gap to skip after each row (pitch). Those five values are the whole description of the destination, so if any of them disagrees with the real memory layout the picture is damaged without any error. I see two disagreements, and both come down to how many bytes a destination pixel takes.

The first is the padding. The present length is width times 3 times 8, which is a row length in bits, while the pointers beside it move in bytes. A product with a factor of 8 is always a multiple of 4, so rounding it up to a multiple of 4 never changes it and pitch is 0 for every width. The code clearly means to support rows aligned to four bytes, but the calculation can never produce a padding.

Take an Rgb24 destination that is 5 pixels wide with aligned rows. Today length is 120, pitch is 0, and the second row starts at byte 15 although the buffer expects it at byte 16. Each further row drifts by one more byte, which shows as a slant with rotating colours. In bytes the row is 15 long, the padding is 1 and the second row lands at 16. For a width of 640 the row is 1920 bytes, already a multiple of 4, so the padding is 0 both before and after. That is probably why the mistake is easy to miss with common camera widths.

The second disagreement is in the 48-bit and 64-bit cases. They use byte offsets 0, 1 and 2 with a step of 3, which describes a pixel of four one-byte channels. A 48-bit pixel takes six bytes and a 64-bit pixel takes eight, with two bytes per channel. So the second pixel is written at byte 4, inside the first 48-bit pixel, and all samples of a row are squeezed into the front part of it.

A single Rgb48 pixel with blue 10, green 20 and red 30 shows the mixing. Today bytes 0, 1 and 2 receive 10, 20 and 30. Read as a little-endian 16-bit value, the first channel is 10 plus 20 times 256, or 5130, so green has leaked into blue. With channel offsets 0, 2 and 4 and both bytes of each channel filled, the three channels read 2570, 5140 and 7710. Those are the source values times 257, in the same proportion as the originals.

The step follows from the 24-bit case, which is self-consistent: three bytes per pixel, one written and two skipped. By the same rule a 48-bit pixel needs a step of 5 and a 64-bit pixel a step of 7. It also means step plus one is the pixel size in bytes, so the row length can be computed from step once the format is known. That is why the padding has to be worked out after the switch and not before it: a fixed factor of 3 would be wrong for the wider formats even in the right unit.

The source is 8-bit Bayer, so I treat the native output as one byte per sample. To fill a 16-bit channel I run the interpolation once for the low byte and once for the high byte, with all three pointers moved by one. Putting the same byte in both halves multiplies by 257, which maps 0 to 0 and 255 to 65535, and it gives the same number in either byte order. Writing only the high byte would need a single pass, but it would leave whatever was in the low byte and never define the full value. Widening in managed code after a single pass would need an extra buffer or an in-place expansion, which is more code than a loop around the existing call. The price is a second interpolation for the wide formats only; the 24-bit formats still make exactly one call.

Correcting the unit alone would be a trap for 24-bit callers. Since the padding is 0 today, a tightly packed destination of width 5 converts properly, and applying an alignment byte to it would shift its rows and need more space than it has. The buffer size tells the two layouts apart. For 5 by 4 pixels a tight buffer holds 60 bytes and an aligned one holds 64. If the aligned rows fit, I use the alignment padding; otherwise the rows are taken as packed and the padding is 0. A tight buffer with a non-zero alignment gap can never hold the aligned rows, so it always ends up in the second group.

One case stays ambiguous: a buffer larger than needed whose rows are nevertheless packed. It will now be treated as aligned, because four-byte alignment is the layout this calculation is written for. Whether any caller reuses oversized buffers in that way still has to be checked. I considered dividing the buffer size by the height to get the stride directly, but an oversized buffer would then yield an arbitrary stride, which is worse than choosing between two known layouts.

The 64-bit formats have a fourth channel that the native call has no pointer for. I leave it unwritten, and the parameter documentation should say so, because a caller who displays the image with transparency has to fill it. Inventing an opaque value would be a separate decision. The rejection of unsupported formats and the order of the checks around it need no change, and the locks still surround every native call.

The comments need attention too. The one above the switch states a step of 3 for the wide formats and says the pointers are the first three byte offsets, both of which become false for them. The opening description of the file should mention where the padding comes from and that the native routine may run more than once.

Tests should pin down the layout with small frames. An Rgb24 destination 5 pixels wide and 4 high should be converted once into 60 bytes and once into 64, comparing the rows at offsets 15 and 16 respectively. For Rgb48 and Bgr48 each 16-bit channel should equal the 24-bit result times 257, with red and blue exchanged between the two. For the 64-bit formats the fourth channel, prefilled with a marker, should come back untouched. These tests also confirm the one assumption I take from the 24-bit case, that the native routine probably counts both gaps in bytes for an 8-bit source.

@@ -1,8 +1,9 @@
 /*
  * Demosaics an 8-bit Bayer source frame into an RGB or BGR destination frame using the Prosilica
- * native ColorInterpolate routine. The method loads the native library, derives a row padding
- * value and per-channel output pointers from the destination format, describes the source buffer
- * as a native tFrame, and calls the native routine while holding locks on both images.
+ * native ColorInterpolate routine. The method loads the native library, derives per-channel output
+ * pointers from the destination format and a row padding value from the row length and buffer size,
+ * describes the source buffer as a native tFrame, and calls the native routine once for each byte
+ * of a destination channel while holding locks on both images.
  */
 using System;
 using MelraLin.Collect.Core.Video;
@@ -23,7 +24,9 @@
         /// Преобразование Bayer 8 бит формата в RGB 24 бита с фиксированным паттерном. Паттерн определяется по формату пикселя srcFrame.
         /// </summary>
         /// <param name="srcFrame">Source Bayer 8-bit image frame. The start pattern is defined by srcFrame.PixelFormat.</param>
-        /// <param name="dstFrame">Destination RGB image frame with pixel format VideoPixelFormatEnum.</param>
+        /// <param name="dstFrame">Destination RGB image frame with pixel format VideoPixelFormatEnum.
+        /// 16-bit channels are scaled to their full range. The fourth channel of 64-bit formats is not written.
+        /// Rows are aligned to 4 bytes if the buffer has room for that, otherwise they are tightly packed.</param>
         /// <exception cref="NativeLibLoaderException"></exception>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
@@ -33,33 +36,25 @@
             // error value is wrapped in the thrown exception.
             if (!ProsilicaGigENativeLibLoader.Initialize()) throw new NativeLibLoaderException(ProsilicaGigENativeLibLoader.Error.Value);
 
-            uint pitch;
-
             // Only the first destination buffer is used. A null first entry is rejected before any
             // pointer is taken.
             if ((dstFrame.Image.Buffers[0] is not { } dstFrameImageBuffer)) throw new ArgumentException("dstFrame.Image must have >0 buffers");
-
-            var srcFrameWidthSize = srcFrame.MediaType.Size.Width;
-            {
-                // Row length is width × 3 channels × 8; for example, a width of 5 gives 120.
-                var length = (uint)(srcFrameWidthSize * 3 * 8);
-                // This is the padding from length up to the next multiple of 4. For 120, (123 &
-                // ~3) = 120, so pitch is 0; for a length of 121 it would be 3.
-                pitch = ((length + 3) & ~(uint)3) - length;
-            }
 
             var rgbBufferPtr = dstFrameImageBuffer.Handle.DangerousGetHandle();
             nint bluePtr;
             nint greenPtr;
             nint redPtr;
 
+            // Bytes to skip after each written sample, so a destination pixel takes step + 1 bytes.
             uint step;
+            // Bytes per destination channel: 1 for 24-bit formats, 2 for 48- and 64-bit formats.
+            uint channelSize = 1;
 
             var rgbPixelFormat = dstFrame.MediaType.VideoFormat.PixelFormat;
-            // The three channel pointers are the first three byte offsets of the destination
-            // buffer. The format decides which offset receives red and which receives blue, and it
-            // also picks the step passed to the native call: 2 for 24-bit formats and 3 for 48-
-            // and 64-bit formats.
+            // The three channel pointers address the first three channels of the destination
+            // buffer. The format decides which channel receives red and which receives blue, and it
+            // also picks the step passed to the native call: 2 for 24-bit formats, 5 for 48-bit
+            // formats and 7 for 64-bit formats.
             switch (rgbPixelFormat)
             {
                 // In this case blue sits at offset 0 and red at offset 2.
@@ -75,24 +70,32 @@
                     bluePtr = (nint)(void*)(rgbBufferPtr + 2);
                     step = 2;
                     break;
+                // Channels are two bytes wide here, so they start at offsets 0, 2 and 4.
                 case VideoPixelFormatEnum.Rgb48:
                 case VideoPixelFormatEnum.Rgb64:
                     bluePtr = (nint)(void*)rgbBufferPtr;
-                    greenPtr = (nint)(void*)(rgbBufferPtr + 1);
-                    redPtr = (nint)(void*)(rgbBufferPtr + 2);
-                    step = 3;
+                    greenPtr = (nint)(void*)(rgbBufferPtr + 2);
+                    redPtr = (nint)(void*)(rgbBufferPtr + 4);
+                    step = rgbPixelFormat == VideoPixelFormatEnum.Rgb48 ? 5u : 7u;
+                    channelSize = 2;
                     break;
                 case VideoPixelFormatEnum.Bgr48:
                 case VideoPixelFormatEnum.Bgr64:
                     redPtr = (nint)(void*)rgbBufferPtr;
-                    greenPtr = (nint)(void*)(rgbBufferPtr + 1);
-                    bluePtr = (nint)(void*)(rgbBufferPtr + 2);
-                    step = 3;
+                    greenPtr = (nint)(void*)(rgbBufferPtr + 2);
+                    bluePtr = (nint)(void*)(rgbBufferPtr + 4);
+                    step = rgbPixelFormat == VideoPixelFormatEnum.Bgr48 ? 5u : 7u;
+                    channelSize = 2;
                     break;
                 default:
                     // Any other destination format is rejected before the source is examined.
                     throw new ArgumentOutOfRangeException("PixelFormat", "Can not convert to this pixel format");
             }
+
+            // Row length in bytes; for example, a width of 5 gives 15 for 24-bit formats and 30 for
+            // 48-bit formats.
+            var rowLength = (uint)srcFrame.MediaType.Size.Width * (step + 1);
+            var pitch = GetRowPadding(rowLength, (uint)srcFrame.MediaType.Size.Height, (uint)dstFrameImageBuffer.Size);
 
             if ((srcFrame.Image.Buffers[0] is not { } srcImageBuffer)) throw new ArgumentException("srcFrame.Image must have >0 buffers");
 
@@ -119,11 +122,30 @@
                 lock (dstFrame.Image)
                 {
                     if (dstFrame.Image.IsDisposed) return;
-                    // HandleRef keeps the destination buffer object reachable during the native
-                    // call, while each pointer addresses one colour channel.
-                    ColorInterpolate(src, new System.Runtime.InteropServices.HandleRef(dstFrameImageBuffer, redPtr), new System.Runtime.InteropServices.HandleRef(dstFrameImageBuffer, greenPtr), new System.Runtime.InteropServices.HandleRef(dstFrameImageBuffer, bluePtr), step, pitch);
+                    // An 8-bit source gives one byte per sample. A 16-bit channel receives the same
+                    // byte in both halves, which maps 0..255 to 0..65535 in either byte order.
+                    for (var channelByte = 0; channelByte < channelSize; channelByte++)
+                    {
+                        // HandleRef keeps the destination buffer object reachable during the native
+                        // call, while each pointer addresses one colour channel.
+                        ColorInterpolate(src, new System.Runtime.InteropServices.HandleRef(dstFrameImageBuffer, redPtr + channelByte), new System.Runtime.InteropServices.HandleRef(dstFrameImageBuffer, greenPtr + channelByte), new System.Runtime.InteropServices.HandleRef(dstFrameImageBuffer, bluePtr + channelByte), step, pitch);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of bytes between the end of one destination row and the start of the next.
+        /// </summary>
+        /// <param name="rowLength">Length of the pixel data of one row, in bytes.</param>
+        /// <param name="height">Number of rows.</param>
+        /// <param name="bufferSize">Size of the destination buffer, in bytes.</param>
+        private static uint GetRowPadding(uint rowLength, uint height, uint bufferSize)
+        {
+            // This is the padding up to the next multiple of 4: 1 for a length of 15, 0 for 16.
+            var padding = ((rowLength + 3) & ~(uint)3) - rowLength;
+            // A buffer without room for aligned rows holds tightly packed ones.
+            return (long)(rowLength + padding) * height <= bufferSize ? padding : 0;
+        }
     }
 }
